The configuration report for the set-property-from-email-metadata action promises the same output whatever order the mappings are stored in, but does not keep that promise. Mappings that share a property name appear in stored order, and the sort by property name follows the culture of whoever runs the report. Two reports on the same mappings can therefore list their sections differently, which shows up as a false difference when they are compared. The section order should depend only on what the mappings contain. Property name stays the leading criterion, and the content of each section stays as it is.

The summary on GetSettingItems says that sections are ordered by property name "so the output is the same whatever the stored order". The loop doesn't deliver that. It calls OrderBy on PropertyName alone, and the comment above it admits that mappings sharing a name keep their stored relative order. The two comments contradict each other, and the code sides with the second. Since every section carries the same localized heading, a reader has only the rows to go by, so swapped sections look like changed configuration.

There is a second, quieter cause. OrderBy on a string key without a comparer uses the default string comparison, which follows the current culture. The stored configuration can be identical and the sections still move when the report is produced under another culture. That breaks the same promise, so I want to settle both together.

Take two mappings for the property Title with the same metadata type and the same checkbox state, one with the argument X-Case and one with X-Area. Stored as X-Case, X-Area, the present sort yields X-Case first; stored the other way round, it yields X-Area first. With the new ordering both give X-Area, then X-Case, because the argument decides once everything before it is equal. For the culture side, take properties named Zon and Ärende. Under Swedish rules Ä sorts after Z, so Zon comes first today, while under English rules Ärende comes first. With the invariant culture, Ärende comes first in both cases.

For the name I choose StringComparer.InvariantCulture rather than going straight to ordinal. Ordinal would be just as repeatable, but it puts every upper-case letter from A to Z before every lower-case one and would reshuffle ordinary reports for no benefit. The invariant comparison stays close to what most readers see today. It can, however, treat two different strings as equal, for example when they differ only in characters it ignores, so an ordinal comparison of the same name follows as the next key. Without it, such a pair would fall through to the later keys although the names already differ.

The remaining keys follow what a section holds: metadata type, the all-instances checkbox, then the argument. For the metadata type I compare the enum value and not the display string, because display text may well vary with language and would bring the culture problem back. For the checkbox I compare whether the property type is MultiValue, which is what the box is meant to express, so false sorts before true. The argument uses an ordinal comparison, which accepts null and places it first. If two mappings tie on all of these, their sections should read the same, so their mutual order can't be noticed. A null and an empty argument do not tie, but both probably leave the argument row out, so that pair is harmless too.

The ordering now has five keys, and each needs a word on why it is there, so I put it in a small private method, SortForReport, and leave the loop header readable. It takes and returns a sequence of EmailPropertyMapping, the type the loop already names. The file also needs the System namespace for StringComparer. The comment about the stable sort becomes false and has to go, and the summary and the file header should state the real guarantee. What someone will notice is that sections with a shared property name may change places, and that under some cultures the name order shifts; rows and headings are unaffected.

A test should feed the same mappings in several stored orders, including duplicates of a name that differ only in metadata type, only in the checkbox and only in the argument, and expect one sequence of sections. A second should run the Zon and Ärende pair under Swedish and English cultures and expect Ärende first in both. An empty set of mappings should still give an empty list.

@@ -3,8 +3,10 @@
  * configuration is parsed into an email metadata configuration, and each property mapping becomes
  * one report section. A section holds the mapping's property name, its metadata type as display
  * text, an all-instances checkbox, and an argument row when there is one. The sections are
- * gathered into a list and returned together.
+ * gathered into a list and returned together, in an order that depends only on what the mappings
+ * contain, so that reports on the same mappings can be compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common.Core;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Each mapping becomes its own report section, ordered by property name so the output is
-        /// the same whatever the stored order.
+        /// Each mapping becomes its own report section, ordered by property name. Mappings that
+        /// share a property name are ordered by the rest of their content, so the sections come in
+        /// the same order whatever the stored order or the current culture.
         /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
@@ -35,9 +38,9 @@
             // Turns EmailMetadataType values into the display text shown in the metadata type row.
             var mappingTypeConverter = new SimpleEnumToStringConverter(typeof(global::Meldanix.Common.Core.Email.Mapping.EmailMetadataType));
 
-            // OrderBy is a stable sort, so mappings that share a property name keep their stored
-            // relative order.
-            foreach (EmailPropertyMapping mapping in mappingConfiguration.PropertyMappings.OrderBy(x => x.PropertyName))
+            // The stored order must not show through, not even among mappings that share a
+            // property name.
+            foreach (EmailPropertyMapping mapping in SortForReport(mappingConfiguration.PropertyMappings))
             {
                 // Every section gets the same localized heading; only the rows inside tell
                 // mappings apart.
@@ -57,5 +60,23 @@
             // mapping sections.
             return configReportSettingItems;
         }
+
+        /// <summary>
+        /// Puts the mappings in report order. Every value that a section shows takes part, so
+        /// mappings that still tie produce identical sections.
+        /// </summary>
+        private static IEnumerable<EmailPropertyMapping> SortForReport(IEnumerable<EmailPropertyMapping> mappings)
+        {
+            return mappings
+                // A fixed culture, so the order does not change with the user who runs the report.
+                .OrderBy(x => x.PropertyName, StringComparer.InvariantCulture)
+                // Different names can compare as equal above; the ordinal comparison separates them.
+                .ThenBy(x => x.PropertyName, StringComparer.Ordinal)
+                // The enum value, not its display text, which may vary with the language.
+                .ThenBy(x => x.MetadataType)
+                // Same condition as the all-instances checkbox: unticked comes before ticked.
+                .ThenBy(x => x.PropertyType == global::Meldanix.Common.Core.Email.Mapping.PropertyType.MultiValue)
+                .ThenBy(x => x.EmailArgument, StringComparer.Ordinal);
+        }
     }
 }
